AudioOscillator accepts any number for phase, width, frequency and amplitude and hands it back as is. A NaN or infinite setting, a width outside 0 to 1, or a frequency that is negative or above half the sample rate reaches whatever renders the tone, and each consumer has to catch it alone. Callers need a way to ask an oscillator for settings that are safe to render at a given sample rate, with broken numbers falling back to the constructor's defaults. Stored values, existing property behaviour and the 20-byte layout must stay exactly as they are.

The struct is a passive holder today. Width, Frequency and the other properties return the private field and assign whatever they are given, and the header comment says outright that nothing here validates values written later. The only sensible values in the type are the ones the constructor assigns: phase 0, width 0.5, the sine waveform, frequency 440 and amplitude 1. After that, anything that fits in a float is accepted.

That matters because these numbers feed signal generation. A NaN or infinite setting tends to spread through every sample computed from it, a width outside 0 to 1 makes no sense as a fraction of a cycle, and a frequency above half the sample rate folds back as a different pitch. AudioGenerated keeps lists of these structs, including a previous set, so it is probably one of the places that would otherwise need its own checks. I still have to check how it uses the values before switching it over.

The obvious alternative is to clamp inside the setters. I decide against it for two reasons. The properties carry the reflection attributes, so loading and saving probably go through them, and a setter that corrects values would silently alter data on a round trip. Also, the upper limit for frequency depends on the sample rate, which a setter does not know. An explicit method that takes the sample rate and returns a corrected copy solves both: the stored struct keeps what was written, and the renderer asks for what it can use. I call it ToPlayable.

Taking 48000 as the sample rate, suppose an oscillator has Frequency 30000 and Width 1.7. Under the present lines a reader gets 30000 and 1.7 back and has to deal with them. With the new method the properties still return those numbers, but the copy from ToPlayable(48000) has Frequency 24000 and Width 1. If Frequency is NaN instead, the property still returns NaN while the copy has 440. A freshly constructed oscillator comes through with all its values unchanged at that rate.

Fallback and limiting have to happen in that order. At a sample rate of 800 the highest usable frequency is 400, so a NaN frequency replaced by 440 must still be brought down to 400. Doing the finite check first and the range limit second gives that without a special case. It also means an infinite frequency becomes the default and not the upper limit, which I find right: infinity signals a broken calculation, not a request for a very high tone.

Phase and amplitude only get the finite check. Nothing in these lines states the unit of phase, so wrapping it to a particular cycle length would be a guess, and any finite phase is usable in a periodic signal anyway. Amplitude above 1 can be a deliberate gain, and a negative one simply inverts the wave, so limiting either would change the sound a caller asked for. The waveform is carried over untouched, because the task concerns the numbers. An all-zero instance from default(AudioOscillator) is already finite and in range, so it stays silent and does not turn into a 440 tone.

The sample rate itself can be wrong. Zero, a negative number, NaN or infinity leaves no meaningful upper limit, so the method throws ArgumentOutOfRangeException instead of inventing a rate. Writing the test as a negated greater-than comparison catches NaN together with zero and negatives, and infinity needs its own check.

Since the fallback values must agree with the constructor, I move the four numbers into private constants that both use. Constants take no space in an instance, so the 20-byte layout is unaffected, and the constructor assigns the same values as before. I use a method and not a computed property so that code enumerating the reflected properties does not meet an extra member. The header comment becomes false as written and needs rewording, and short remarks on Width and Frequency should tell readers that the raw value is unchecked.

Tests should pin the 30000 and 1.7 case, negative width and frequency giving 0, each numeric setting as NaN and as infinity, the 440 fallback at a rate of 800, and exact preservation of a gain of 2 and of a negative amplitude. They should also assert that the source struct is unchanged after the call, that the waveform survives, and that each invalid sample rate throws.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one oscillator in a 20-byte reflected struct: waveform, frequency,
  * amplitude, phase and width. Each is a plain get/set property over a private field. The
- * constructor sets frequency 440, amplitude 1, width 0.5, phase 0 and the sine waveform. Nothing
- * here validates values written later.
+ * constructor sets frequency 440, amplitude 1, width 0.5, phase 0 and the sine waveform. The
+ * properties do not validate values written later. ToPlayable returns a copy whose numbers are
+ * finite and in range for a given sample rate, and leaves the stored values alone.
  */
 using Frostbite.Audio;
 using Frostbite.Core;
@@ -25,6 +26,14 @@
     [ArrayName("AudioOscillator[]")]
     public struct AudioOscillator
     {
+        #region Constants
+        // Set by the constructor, and used by ToPlayable in place of values that are not finite.
+        private const float DefaultPhase = 0.0f;
+        private const float DefaultWidth = 0.5f;
+        private const float DefaultFrequency = 440.0f;
+        private const float DefaultAmplitude = 1.0f;
+        #endregion
+
         #region Fields
         /// <summary>
         /// The FieldIndex order is waveform 0, frequency 1, amplitude 2, width 3 and phase 4, which
@@ -40,12 +49,18 @@
         [FieldIndex(index = 4), FieldTypeInfo(type = 0x8267, dataSize = 0u, dataType = null), NameHash(hash = 95481661u)]
         public float Phase { get { return _Phase; } set { _Phase = value; } }
 
+        /// <summary>
+        /// The width as written, unchecked. ToPlayable limits it to the range 0 to 1.
+        /// </summary>
         [FieldIndex(index = 3), FieldTypeInfo(type = 0x8267, dataSize = 4u, dataType = null), NameHash(hash = 218186221u)]
         public float Width { get { return _Width; } set { _Width = value; } }
 
         [FieldIndex(index = 0), FieldTypeInfo(type = 0x810B, dataSize = 8u, dataType = null), NameHash(hash = 2511041407u)]
         public OscillatorKernelWaveform OscillatorWaveform { get { return _OscillatorWaveform; } set { _OscillatorWaveform = value; } }
 
+        /// <summary>
+        /// The frequency as written, unchecked. ToPlayable limits it to half the sample rate.
+        /// </summary>
         [FieldIndex(index = 1), FieldTypeInfo(type = 0x8267, dataSize = 12u, dataType = null), NameHash(hash = 289633748u)]
         public float Frequency { get { return _Frequency; } set { _Frequency = value; } }
 
@@ -63,12 +78,42 @@
         /// </summary>
         public AudioOscillator()
         {
-            _Phase = 0.0f;
-            _Width = 0.5f;
+            _Phase = DefaultPhase;
+            _Width = DefaultWidth;
             _OscillatorWaveform = OscillatorKernelWaveform.OscillatorKernelWaveform_Sine;
-            _Frequency = 440.0f;
-            _Amplitude = 1.0f;
+            _Frequency = DefaultFrequency;
+            _Amplitude = DefaultAmplitude;
 
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns a copy that is safe to render at the given sample rate. Numbers that are not
+        /// finite become the constructor's defaults, then width is limited to 0 to 1 and frequency
+        /// to 0 to half the sample rate. Finite phase and amplitude values are kept as they are.
+        /// </summary>
+        public AudioOscillator ToPlayable(float sampleRate)
+        {
+            if (!(sampleRate > 0.0f) || float.IsInfinity(sampleRate))
+                throw new ArgumentOutOfRangeException(nameof(sampleRate));
+
+            AudioOscillator playable = this;
+            playable._Phase = FiniteOr(_Phase, DefaultPhase);
+            playable._Width = Limit(FiniteOr(_Width, DefaultWidth), 1.0f);
+            playable._Frequency = Limit(FiniteOr(_Frequency, DefaultFrequency), sampleRate * 0.5f);
+            playable._Amplitude = FiniteOr(_Amplitude, DefaultAmplitude);
+            return playable;
+        }
+
+        private static float FiniteOr(float value, float fallback)
+        {
+            return (float.IsNaN(value) || float.IsInfinity(value)) ? fallback : value;
+        }
+
+        private static float Limit(float value, float maximum)
+        {
+            return value < 0.0f ? 0.0f : (value > maximum ? maximum : value);
         }
         #endregion
     }
